Exempt VAT lines always go out with cause «E6», so an invoice exempt for another reason is declared wrongly. Let the caller state the exemption cause, «E1» to «E6», when generating the invoice JSON, rejecting any other value. Calls that state none must keep sending «E6».

GetJsonFactura walks the VAT totals whose code is in SoloIVAsExentos and creates one local_subject_exempt_item for each. The cause on that item is the literal "E6", so nothing about the invoice or the caller can change it. A sale that is exempt under a different cause still leaves with «E6», and the only remedy is to alter the JSON afterwards, which is a poor place to correct a tax declaration.

The cause is something the person issuing the invoice knows, and the loop only has a VAT code and a base to go on, so I don't want to infer it from the rate. A public property on the class is the other obvious route, but this object is itself what gets serialized, so a new property would probably turn up in the payload unless it were explicitly excluded. An optional last argument on GetJsonFactura avoids that. The existing callers pass three arguments and still compile, and the default of "E6" gives them the same cause as now.

With the present lines, an exempt base of 100.00 yields vat_exemption_cause_code "E6" whatever the reason for the exemption. With the new ones, the same invoice yields "E6" when the argument is omitted and "E2" when the caller passes "E2"; taxable_amount still comes from IMPORTE_BASE either way. A value such as "E7", "e2" or null raises an ArgumentException. I put that check at the very start of the method, before anything is loaded or appended to the collections, so a typing mistake surfaces at once and not as a rejection from the service.

One limit is deliberate: the cause applies to every exempt line of the invoice, so an invoice mixing two causes is still not covered, and the parameter's documentation says the value is shared. The argument is checked even when the invoice has no exempt lines, where it otherwise has no effect. Tests should pin the default, an explicit "E2" reaching all exempt items, and the exception for an unknown code. The comment in the loop that promises «E6» has to change as well.

@@ -45,8 +45,20 @@
         /// <summary>
         /// Genera el json de la factura
         /// </summary>
-        public string GetJsonFactura(string CodFactura, int CodEmpresa, string Serie)
+        /// <param name="CausaExencionIva">
+        /// Causa de exención, de «E1» a «E6», común a todas las líneas exentas de la factura.
+        /// Si no se indica, se envía «E6».
+        /// </param>
+        /// <exception cref="ArgumentException">La causa de exención no es una de las admitidas.</exception>
+        public string GetJsonFactura(string CodFactura, int CodEmpresa, string Serie, string CausaExencionIva = "E6")
         {
+            // Checked before anything is loaded, so a wrong code never leaves a half-filled object.
+            string[] causasExencionValidas = { "E1", "E2", "E3", "E4", "E5", "E6" };
+            if (!causasExencionValidas.Contains(CausaExencionIva))
+            {
+                throw new ArgumentException(string.Format("Causa de exención de IVA no válida: '{0}'", CausaExencionIva), nameof(CausaExencionIva));
+            }
+
             // Each instance is meant for a single call. The recipient and list items are appended
             // to this object's collections, so a second call on the same instance would duplicate
             // them.
@@ -143,9 +155,9 @@
             foreach (var fcti in facturaCabeceraTotalesIva.Where(fcti => SoloIVAsExentos.Contains(fcti.COD_IVA)))
             {
                 local_subject_exempt_item local_subject_exempt_item = new local_subject_exempt_item();
-                // Every exempt line is sent with cause «E6», and its taxable amount is the base
-                // only.
-                local_subject_exempt_item.vat_exemption_cause_code = "E6";
+                // Every exempt line is sent with the same cause, «E6» unless the caller states
+                // another, and its taxable amount is the base only.
+                local_subject_exempt_item.vat_exemption_cause_code = CausaExencionIva;
                 local_subject_exempt_item.taxable_amount = ImporteToCentimos(fcti.IMPORTE_BASE);
                 invoice_data.local_subject_exempt_items.Add(local_subject_exempt_item);
             }
